When the check icon cannot be drawn, the view stays blank or stale and gives no clue why. Exceptions while starting the load are swallowed, failures during rendering are not picked up by this class, and a failed PNG encode is passed on as if it were a good image. Make each of these failures visible in the device log with its cause, and treat an unsuccessful encode as an error. A layout pass in which the view has no width should start no load, since it is not a fault. Layout itself must still never fail because of the icon.

SetCheck wraps the whole start of the load in a try with an empty catch. The intent is sound, because it is called from a layout pass and a decorative icon should not bring the screen down. The cost is that a bad context, a failing helper or a problem inside the image library all look identical from outside: no new icon, and no trace from this class.

That catch also covers less than it seems to. It only sees what is thrown while the load is being set up. CheckStream is handed over as a factory, and the library probably calls it later and on another thread, so an exception from rendering never reaches the catch. The chain goes from Transform straight to Into without registering anything for errors, so this class never learns of a late failure.

The third gap is inside the encoding. Bitmap.Compress reports success through its boolean result, and the present code drops it. Take a view 100 px wide whose encode returns false: ToArray copies whatever reached the stream, possibly zero bytes, and TrySetResult wraps that in a successful task. The library then has to decode a broken image, and any complaint it makes is about decoding, one step away from the real fault. With the result checked, the same input produces an IOException reading "PNG encoding of the check icon failed at 100 px".

I want rendering failures to travel through the task, since a task is what the factory promises. CheckStream therefore becomes a thin wrapper: it creates the completion source, tries to complete it with the rendered bytes, and on any exception faults it instead. Reading the bounds happens inside that try too, so even a failure there comes back as a faulted task. The drawing and encoding move into a method that takes the size and returns the bytes, which keeps the size used for the icon and the size quoted in the message the same value.

To hear about those faults I use the library's own Error callback on the load, next to the existing Transform call. The alternative is to catch and log inside CheckStream, but then it still has to return something, and an empty stream would recreate the misleading decode failure. It would also miss anything that goes wrong in the circle transformation. The callback covers both, and the catch in SetCheck remains for problems in the setup itself. The two paths use different messages, so a log line tells which stage failed.

The log entry includes the full exception text, with type, message and stack, because a bare message from a graphics call is rarely enough to locate the cause. I use the platform log at error level under the class name. The helper that writes it touches no view state, so it does not matter which thread the callback arrives on, nor whether the view has been disposed by then.

Once failures are logged, a harmless case would become noisy. A collapsed view can be laid out with Left and Right equal, say both 0. Today that still starts a load, and the factory computes a size of 0, for which Android refuses to create a bitmap. Under the new code SetCheck returns before touching the library when Right is not greater than Left. With Left 0 and Right 100 the condition is false and the load starts as it does now. This is a small visible difference: a pass without width no longer issues a request, so the view keeps whatever it was showing or already loading.

The width could still shrink to nothing between the check and the moment the factory runs. I do not add a second guard for that. The render then fails, the task is faulted and the log says so, which is acceptable for a rare race. The cancellation token also stays unused, as the comment says; honouring it is a separate question from reporting errors.

Several comments describe the old behaviour and have to follow. The one in SetCheck says exceptions are swallowed, the summary on the layout override says the icon is regenerated on every pass, and the file header should mention where failures go. The successful path keeps its colours, transformation arguments, PNG settings and the order of SetCheck before the base layout.

A test on a device or emulator should pin down three things. A layout with zero width starts no load and writes no error. A layout with a positive width still shows the icon. A render that throws yields a faulted task from CheckStream, leads to one logged entry carrying the cause, and lets the layout pass finish normally. The failed encode is harder to provoke and probably needs a substitute for the bitmap, so I would at least check that branch by reading.

@@ -2,7 +2,9 @@
  * An image view that shows a check icon in white and holo blue dark, sized to the view's own width
  * and cropped to a circle with a white border. Each layout pass calls SetCheck, which gives
  * FFImageLoading a stream factory. CheckStream renders the icon to a bitmap, encodes it as PNG and
- * returns the bytes in a task that is already completed.
+ * returns the bytes in a task that is already completed, or faulted if rendering failed. Failures
+ * are written to the device log and never reach the layout pass. A pass without width starts no
+ * load.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,13 +26,32 @@
     [global::Android.Runtime.Register("garrilin.CheckImageView")]
     internal class CheckImageView : ImageView
     {
+        private const string LogTag = "CheckImageView";
+
         /// <summary>
-        /// Size comes from the current bounds: a view 100 px wide gives a 100 px icon with 20 px
-        /// padding. The cancellation token is not consulted.
+        /// Size comes from the current bounds. A rendering failure is returned as a faulted task,
+        /// not thrown. The cancellation token is not consulted.
         /// </summary>
         private Task<Stream> CheckStream(CancellationToken arg)
         {
-            int newSize = Right - Left;
+            // The bytes are ready synchronously, so the task is completed before it is returned.
+            TaskCompletionSource<Stream> taskCompletionSource = new TaskCompletionSource<Stream>();
+            try
+            {
+                taskCompletionSource.TrySetResult(new MemoryStream(RenderCheck(Right - Left)));
+            }
+            catch (System.Exception ex)
+            {
+                taskCompletionSource.TrySetException(ex);
+            }
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Renders the icon to PNG bytes: a size of 100 px gives a 100 px icon with 20 px padding.
+        /// </summary>
+        private byte[] RenderCheck(int newSize)
+        {
             Com.Elretia.Iconics.IconicsDrawable drawable = IconHelper.Drawable(Context, FontAwesome.Icon.FawCheck, 0, 
                 Android.Resource.Color.White, Android.Resource.Color.HoloBlueDark);
             drawable.SizeXPx = newSize;
@@ -41,32 +62,43 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The quality argument is ignored for PNG, because PNG is lossless.
-                bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                if (!bmp.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                {
+                    throw new IOException("PNG encoding of the check icon failed at " + newSize + " px");
+                }
                 buffer = stream.ToArray();
             }
 
-            // The bytes are ready synchronously, so the task is completed before it is returned. A
-            // new MemoryStream wraps the copied buffer because the encoding stream has already
-            // been disposed.
-            System.Threading.Tasks.TaskCompletionSource<Stream> taskCompletionSource = new TaskCompletionSource<Stream>();
-            taskCompletionSource.TrySetResult(new MemoryStream(buffer));
-            return taskCompletionSource.Task;
+            return buffer;
         }
 
         private void SetCheck()
         {
+            // A view without width has nothing to draw; that is not a failure worth logging.
+            if (Right <= Left)
+            {
+                return;
+            }
+
             try
             {
                 ImageFileUIHelper ifUIHelper = new ImageFileUIHelper(Context);
-                // Any exception thrown while starting the load is swallowed, leaving the view's
-                // current image in place.
+                // The catch below only sees exceptions thrown while starting the load. Later ones,
+                // from rendering or transforming, arrive through Error.
                 ImageService.Instance.LoadStream(CheckStream)
                     .Transform(new CircleTransformation(ifUIHelper.DPToPixel(10), "FFFFFF"))
+                    .Error(ex => LogFailure("Loading the check icon failed", ex))
                     .Into(this);
             }
-            catch
+            catch (System.Exception ex)
             {
+                LogFailure("Starting the check icon load failed", ex);
             }
+        }
+
+        private static void LogFailure(string message, System.Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, message + ": " + ex);
         }
 
         public CheckImageView(Context context) : base(context)
@@ -83,8 +115,8 @@
 
 
         /// <summary>
-        /// Regenerates the icon before the base layout on every pass, so the new width is picked
-        /// up.
+        /// Regenerates the icon before the base layout on every pass that gives the view a width,
+        /// so the new width is picked up.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
